Every packet header carries a check code that is picked at random once, when the packet class is first used, and it can never be read or changed afterwards. That makes the bytes of any packet unpredictable, so tests cannot assert on a whole header, and two endpoints in one process cannot be given distinct codes on purpose. Code that wants to know which code its own packets carry has no way to ask. I want the current code to be readable, settable to a chosen non-zero value, and re-randomisable on demand, with the random default kept as it is.

Right now `ProtocolPacket` holds the check code in a private static `checkCode` field. The static constructor fills it once with `(byte)new Random().Next(1, byte.MaxValue)`. Every factory, from `CreateDataMessage` to `CreateNetResultMessage`, passes that field as the second argument to `new PacketHeader(type, checkCode)`. Nothing else ever writes the field and nothing exposes it. So the value is fixed for the life of the process and is known only inside this class.

That is awkward in three ways. A test can check a packet's length and its first byte, which is how the exchange-token packet is checked today (length 4, byte 0 equal to 8). But a test cannot pin the rest of the header, because one of its bytes is random on every run. A receiver that wants to tell its own packets from foreign ones needs the code its sender uses, and it cannot get it. The field comment says the code serves detection, and the static constructor's comment says it must not be 0 because recognition relies on that. Yet several endpoints in one process all share one code they cannot influence.

I want a static `CheckCode` property on the class, with a getter that returns the field. Its setter writes the field but refuses 0 with an `ArgumentOutOfRangeException`, in keeping with the existing "不能是0" rule. The property also makes it simple to restore a saved value after a test. I also want a `RegenerateCheckCode()` method that draws a fresh random value the same way the static constructor does and returns it. To keep the two random paths identical, I move the expression into a private `GenerateCheckCode()` helper that both the static constructor and the regenerate method call. The range stays what it is today: `Next(1, byte.MaxValue)` excludes the upper bound, so values run from 1 to 254.

I considered making the code an instance property or adding a parameter to each factory. The field comment states plainly that the code is static on purpose, to avoid per-instance cost, and that all packets of one frame share it. Nine factory signatures would also have to grow, and the sender in the reliable UDP client calls them directly. A single static switch honours that design, and no caller has to change. Another option was a setter that quietly clamps 0 to 1. That would hide a mistake behind a value nobody asked for, so throwing is better.

As for edge cases, `PacketHeader` receives the byte by value at construction. Packets already built therefore keep the code they were made with, and a later set or regenerate affects only packets created afterwards. I say so in the doc comment. A regenerate can return the same value as before, since there are 254 possible codes, and `new Random()` created in quick succession may reuse a seed on some runtimes. The doc does not promise a different value. A byte write is atomic, so a concurrent factory call sees either the old code or the new one, never a torn value. No locking is needed beyond what the field has today.

The placement follows the file's regions. The property goes in the 属性 region, after the inner region that is explicitly titled as holding two helper methods, so that title stays true. The regenerate and generate methods go in the 初始化 region next to the constructors. The field's summary gets a sentence saying the default is random and can be overridden or regenerated, because as written it implies the value is fixed.

Here is an example. Today `CreateExchangeTokenMessage()` yields a 4-byte stream whose byte 0 is 8 and whose header holds some random code in 1..254 that differs between runs. After `ProtocolPacket.CheckCode = 0x11`, the same call builds `new PacketHeader(8, 0x11)`, so the header is the same on every run. Byte 0 is still 8 and the length is still 4. `ProtocolPacket.CheckCode = 0` throws and leaves the previous code in place. Callers that never touch the property see exactly today's behaviour.

A test should cover several things. Setting the code should make two separately built packets produce identical streams. Reading it back should return the value set. Setting 0 should throw and leave the getter unchanged. `RegenerateCheckCode()` should always return a value in 1..254 that equals what the getter then reports. Because the state is static, such tests should save the code and restore it afterwards, so other packet tests are not disturbed.

@@ -17,6 +17,7 @@
         /// <summary>
         /// 消息校验码（就是随机数啦），用以防址检测。同一帧中的访问均为同一校验码。
         /// 该值不是实例属性，是为了防止大量实例化。
+        /// 默认在类型初始化时随机生成，可通过CheckCode属性指定，或通过RegenerateCheckCode重新生成。
         /// </summary>
         static byte checkCode;
 
@@ -44,6 +45,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取或设置此后创建的包所使用的校验码。不能为0。
+        /// 已创建的包不受影响。
+        /// </summary>
+        public static byte CheckCode
+        {
+            get { return checkCode; }
+            set
+            {
+                //不能是0，识别时用到之。
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "校验码不能为0。");
+                }
+
+                checkCode = value;
+            }
+        }
         #endregion
 
         #region 初始化
@@ -53,8 +73,7 @@
         /// </summary>
         static ProtocolPacket()
         {
-            //不能是0，识别时用到之。
-            checkCode = (byte)new Random().Next(1, byte.MaxValue);
+            checkCode = GenerateCheckCode();
         }
 
         /// <summary>
@@ -64,6 +83,25 @@
         {
             header = _header;
             body = _body ?? new EmptyPacketBody();
+        }
+
+        /// <summary>
+        /// 重新随机生成校验码，并返回新值。新值可能与旧值相同；已创建的包不受影响。
+        /// </summary>
+        public static byte RegenerateCheckCode()
+        {
+            byte code = GenerateCheckCode();
+            checkCode = code;
+            return code;
+        }
+
+        /// <summary>
+        /// 生成1到254之间的随机校验码。
+        /// </summary>
+        private static byte GenerateCheckCode()
+        {
+            //不能是0，识别时用到之。
+            return (byte)new Random().Next(1, byte.MaxValue);
         }
 
         #endregion
